When a grid row is selected, the dropdown entry to re-select is found by display text alone. If two checks each have a style group with the same name, a row from the later check jumps the dropdown to the earlier check's group. The selected entry must always belong to the row's own check. If that check has no entry with the row's text, nothing should be selected.

FindSelectedItemInDropDown has two paths. With no check or group name, it returns the first entry whose id equals checkId. With a name, it compares only trimmed display text and takes the first hit in the whole list. The name path never looks at Item1, so it assumes that display text is unique across all checks. Nothing here guarantees that: a group name only has to make sense within its own check, and two checks can easily both have a group called "Common".

Take a dropdown holding a group "Common" under check 1, then check 2's own entry, then a group "Common" under check 2. A row from check 2 with display name "Common", looked up with the name "Common", gives the check 1 group today, because that entry comes first. With the id compared as well, the first entry is passed over, check 2's own entry fails on its text, and the check 2 group is returned. If the row belongs to a check 3 that has no entry at all, today's result is still the check 1 group; afterwards it is None.

I take the id from choice.Check rather than from the checkId argument. The text being matched already comes from the choice, so both halves of the key then describe the same row, and a caller that passes the currently selected check as checkId cannot steer the search to the wrong place. Matching by id alone is no answer, since a check's groups share its id and the check's own entry would win every time. I also considered falling back to a text-only match when the row's check has no hit, but that would bring back exactly the wrong selection. The method already returns an Option, and an unmatched text already yields None, so callers should have that case covered; it is still worth checking how they treat it.

The conditional in the name path can go too. When the name equals the row's display name it searches for the name, otherwise it searches for the display name, so both branches look for the same text. The name only matters by being present. One condition on id and text replaces both searches, keeping the trimming and the case-sensitive comparison. The branch without a name stays as it is, and so does the reminder about keeping the other dropdown in step. The comment saying that the first entry with the text wins, and the brief parameter descriptions, need to state the new rule.

Tests should pin down the duplicate group name with the row's check listed second, and the same list with a row from the first check, which must still get the first group. They should also cover a row whose check has no matching entry giving None, a name that differs from the row's display name, surrounding spaces in the text, and the lookup without a name still returning the first entry for checkId.

@@ -277,9 +277,10 @@
         /// And the ordering of the dropdown and the display position in the RowGrid is not the same.
         /// </summary>
         /// <param name="checksDropdownList">The checks dropdown list.</param>
-        /// <param name="checkId">The check identifier.</param>
-        /// <param name="checkOrGroupName">Name of the check or group.</param>
-        /// <param name="choice">The choice.</param>
+        /// <param name="checkId">The check identifier. Only used when no check or group name is given.</param>
+        /// <param name="checkOrGroupName">Name of the check or group. When it is given, the entry is looked up from the choice.</param>
+        /// <param name="choice">The choice. Its check and its display name together identify the entry, as different checks
+        /// can have groups with the same name.</param>
         public static Option<(CheckId, object)> FindSelectedItemInDropDown(Lst<(CheckId, object)> checksDropdownList, CheckId checkId,
             Option<string> checkOrGroupName, StyleChoiceItemModel choice)
         {
@@ -290,11 +291,12 @@
             long startTimestamp = Stopwatch.GetTimestamp();
             Option<(CheckId, object)> result;
 
-            // A check's groups share its CheckId, so a row whose text names a check or group is
-            // matched by trimmed display text, not by id. The comparison is ordinal and
-            // case-sensitive, and the first entry with that text wins. With no name given, the
-            // first entry with the check's id is returned, which is the check itself because it is
-            // added before its groups.
+            // A check's groups share its CheckId, and different checks can have groups with the
+            // same name, so neither the id nor the text is enough alone. A row is matched by the id
+            // of its own check plus its trimmed display text. The text comparison is ordinal and
+            // case-sensitive. If the row's check has no entry with that text the result is None,
+            // never an entry of another check. With no name given, the first entry with the check's
+            // id is returned, which is the check itself because it is added before its groups.
             try
             {
                 //  Please make sure you change PerfectIt.OneClick/OneClickRuleGridDataDisplayer.PopulateCategoryDropdown, too
@@ -302,9 +304,8 @@
                 //  and we DO NOT remove all the group items, which are required for this dictionary lookup.
                 result =
                     checkOrGroupName.BiBind(
-                         name => choice.StyleChoiceDisplayName.Trim() == name.Trim() ?
-                                  checksDropdownList.Find(m => m.ToCustomComboBoxItem().Text.Trim() == name.Trim()) :
-                                  checksDropdownList.Find(m => m.ToCustomComboBoxItem().Text.Trim() == choice.StyleChoiceDisplayName.Trim()),
+                         _ => checksDropdownList.Find(m => m.Item1 == choice.Check.Id
+                                  && m.ToCustomComboBoxItem().Text.Trim() == choice.StyleChoiceDisplayName.Trim()),
                           () => checksDropdownList.Find(m => m.Item1 == checkId));
             }
             catch (Exception ex)
